The camera shake only knows a base position once Reset has run. Reset is normally an editor-time call, so a component that is added or configured another way shakes around the world origin. It also snaps the camera's x and y back to zero when the shake ends, even if the camera sat somewhere else. I want an Inspector option that takes the camera's current position as the base each time a shake starts. Cameras placed anywhere in a scene can then shake in place. With the option off, behaviour stays exactly as it is now.

Today `_cameraBasePos` is set in two places only. The constructor sets it to `Vector3.zero`, and `Reset` copies `UnityEngine.Camera.main.transform.position` into it. Every frame of a shake writes the camera's x and y as that base plus a random offset. When `_shakeDuration` reaches `ShakeDuration`, the end block writes the base x and y back. So if `Reset` has never run, which is the usual case at runtime because `Reset` is mostly an editor callback, the base is the origin. The camera jumps there for the whole shake and stays there afterwards.

Take a concrete case. The camera sits at (10, 4, -10), `Reset` has never run, and `ShakeIntensity` is 0.5. Since `UnityEngine.Random.value` lies in [0, 1], the factor `1-(Random.value*2)` lies in [-1, 1]. Each shaken x therefore lands in [-0.5, 0.5] and each y in [-0.5, 0.5], and the camera ends at (0, 0, -10). With the new option on, the base is taken at trigger time as (10, 4, -10). Shaken x then lands in [9.5, 10.5], y in [3.5, 4.5], and the camera ends back at (10, 4, -10). Z is never written in either case, so it stays at -10 throughout.

I want a public bool, `captureBaseOnTrigger`, that shows in the Inspector like the other public fields. When it is true, the trigger branch reads the main camera's position into `_cameraBasePos` before the shake starts. It defaults to false. The intro cinematic controller only sets `triggered = true` on its shaker, and a test builds one with a plain `Make<CameraShakeOnMessage>`. Both keep today's behaviour without any change.

I considered always capturing on trigger instead of making it an option. That would change what existing scenes do. A scene that relies on `Reset` having stored a specific base, and that moves the camera between shakes, would start shaking around the new spot. I also considered capturing once in `Start`. That still goes stale if the camera moves between shakes. Capturing at trigger time is the point where the camera's real resting position is known.

One edge case matters. A trigger can arrive while a shake is already running. The trigger branch resets `_shakeDuration` and `_shakeIntensityCurrent` but runs before the offset code. At that moment the camera is already displaced by the previous frame's random offset. Reading its position then would lock in an offset base, and the end block would leave the camera off by up to the old intensity on each axis. So I only capture when `_isShaking` is still false, which means the check has to come before `_isShaking=true`. A re-trigger during a shake keeps the base that the first trigger took, and the camera still returns to its true resting place.

The read of the camera position appears in `Reset` and will now also appear in the trigger branch. I will move it into a small private `CaptureCameraBase` method and have both call it. The two paths then cannot drift apart, for example if someone later decides z should also be part of the base. `Reset` keeps its public signature and its other assignments, so the editor's Reset still behaves as before.

The header comment currently says that only `Reset` captures the base. That stops being true with the option on, so the comment needs rewording to mention the trigger-time capture and the rule for re-triggers. The decay comment inside the shake branch is unaffected.

A test should cover four cases. With the flag off and no `Reset`, the camera ends a shake at x and y of 0. With the flag on, a camera at (10, 4, -10) ends at (10, 4, -10) after `ShakeDuration` has passed. A re-trigger mid-shake with the flag on still ends at (10, 4, -10). Finally, every shaken frame stays within `ShakeIntensity` of the captured base on x and y.

@@ -1,8 +1,10 @@
 /*
  * Shakes the main camera when triggered is set to true, for example from the Inspector or other
  * code. Each frame it puts the camera's x and y at a random offset of up to ShakeIntensity from
- * _cameraBasePos, leaving z alone. After ShakeDuration it puts them back at the base. Only Reset
- * captures the base; until then it is the origin.
+ * _cameraBasePos, leaving z alone. After ShakeDuration it puts them back at the base. Reset
+ * captures the base; until then it is the origin. If captureBaseOnTrigger is set, the base is
+ * also taken from the camera's current position whenever a shake starts. A trigger that arrives
+ * while a shake is already running keeps the existing base, because the camera is still offset.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
 	public float ShakeDuration;
 	public float ShakeIntensity;
 	public bool triggered;
+	// When true, each new shake uses the camera's position at trigger time as its base, so the
+	// camera shakes in place and returns there instead of to the last Reset position.
+	public bool captureBaseOnTrigger;
 	private float timer;
 	private Vector3 _cameraBasePos;
 	private bool _isShaking;
@@ -28,6 +33,9 @@
 		{
 			triggered=false;
 			_shakeDuration=0;
+			// Only capture from rest; mid-shake the camera is displaced by the last random offset.
+			if(captureBaseOnTrigger&&!_isShaking)
+				CaptureCameraBase();
 			_isShaking=true;
 			_shakeIntensityCurrent=ShakeIntensity;
 		}
@@ -67,8 +75,11 @@
 			}
 		}
 	}
+	private void CaptureCameraBase () {
+		_cameraBasePos=UnityEngine.Camera.main.transform.position;
+	}
 	public virtual void Reset () {
-		_cameraBasePos=UnityEngine.Camera.main.transform.position;
+		CaptureCameraBase();
 		_isShaking=false;
 		_shakeDuration=0;
 		triggered=false;
